A player who has earned at least one star on every level and then opens the level map is scrolled back to the first page and shown the first page's year sprite. The map should open at the page holding the last level, which is where such a player finished. Only the fallback for "nothing started yet" should still land on level 1.

getCurrentUnlockedLevel looks for the first index i whose predecessor in PlayerManager.instance.gameLevel has at least one star and which has none itself. It also requires that the successor is not unlocked, or that the successor lies past the end. If no index matches, it logs and returns 1. scrollToCorrectPage then maps level 1 to page 0, because 1 is at most 7, and sets the year sprite for page 0.

The trouble is the case where every level from index 0 to levelObjects.Length - 1 already has a star. No level has starsAchieved < 1, so the second condition never holds, the loop never returns, and control falls through to the fallback. That fallback was written for a player who has not started at all, yet it is also what a player who finished the whole map gets. For example, with every level at 3 stars, the present code returns 1 and selects page 0, so horzScroll is stepped back with PreviousScreen until it reaches the first page. The player ends up as far as possible from the last level they played. Both OnEnable and scrollFromOtherScript go through this path.

I will count a fully starred map as its own outcome and check for it just before the fallback. It walks the same range the main loop uses, indices below levelObjects.Length, and returns the levelNumber of the last entry only if none of them has starsAchieved below 1. With the same all-3-stars map, that returns the last level's number. If that number is, say, 60, it is above 54 and page 8 is selected, so NextScreen is called until the last page is reached and the year sprite for page 8 is shown. I considered two alternatives. Returning the highest level with stars from inside the main loop would tangle the existing matching rules. Changing the fallback value itself would break the not-started case, which still has to give 1. A separate check before the fallback keeps both existing paths exactly as they are.

There are some edge cases. An empty levelObjects must keep returning 1, so the flag starts false when the length is 0. A map with a gap, for instance stars on the first and third levels but none on the second, is not fully starred and still follows the old logic. checkForLockUnlock uses the same matching rule and marks nothing when every level has stars. I am leaving that alone, because there is no unplayed level to mark as current. The header comment at the top of the file describes the current-level rule, so it needs a sentence about the fully starred case. The fallback comment also changes to say it is reached only when nothing else matches.

A test should fill every gameLevel entry with at least one star and then enable the map. It should assert that horzScroll._currentPage equals the page for the last level's number and that iplYearHolder.sprite is that page's sprite. A second case with no stars at all should still land on page 0.

@@ -5,7 +5,9 @@
  * PlayerManager.instance.gameLevel, while the lock check and the star total run through Invoke 0.2
  * and 0.3 seconds later, both reading levelObjects. The current level is the first one whose
  * predecessor has at least one star, which has none itself, and whose successor is not unlocked;
- * going past the array's end counts as satisfying the last condition. A "locked" popup plays a
+ * going past the array's end counts as satisfying the last condition. When every level already
+ * has a star there is no current level to mark, and the scroll goes to the last level's page
+ * rather than the first. A "locked" popup plays a
  * reusable paused sequence that Start builds, together with a rise tween that each call creates.
  */
 using System.Collections;
@@ -108,7 +110,27 @@
             }
         }
 
-        // Reached when nothing matches, for example when level 0 has no stars or when the
+        // With every level starred no candidate can match, since no level lacks stars. The player
+        // has finished the map, so the last level stands in for the current one and the scroll
+        // goes to the end rather than jumping back to the first page.
+        bool everyLevelHasStars = levelObjects.Length > 0;
+        for (int i = 0; i < levelObjects.Length; i++)
+        {
+            if (PlayerManager.instance.gameLevel[i].starsAchieved < 1)
+            {
+                everyLevelHasStars = false;
+                break;
+            }
+        }
+
+        if (everyLevelHasStars)
+        {
+            int lastLevelNumber = PlayerManager.instance.gameLevel[levelObjects.Length - 1].levelNumber;
+            Debug.Log("Current Unlocked Level returned, all levels have stars - " + lastLevelNumber);
+            return lastLevelNumber;
+        }
+
+        // Reached when nothing else matches, for example when level 0 has no stars or when the
         // successor of every candidate is already unlocked.
         Debug.Log("Current Unlocked LEvel, Fallback - 1");
         Debug.Log("Current Unlocked Level returned, Fallback - 1");
